Users who activate by phone or e-mail must pass on the hardware code shown at the top of the activation panels. Today they have to select it by hand in a read-only box, and a double-click picks only part of it. Double-clicking the box should copy the whole code to the clipboard.

Every activation panel gets the hardware code box from the ActPanel constructor. That box is read-only and has TabStop off, and ShowHardwareCode keeps its text equal to RegForm.hardwarecode. To pass the code on, the user has to mark it with the mouse and copy it. A double-click only selects a word. So if the code were "1234-5678", a double-click on "1234" would select just that part, and anything pasted into a mail would be incomplete. This matters because copying the code is the main thing a user does with this box.

I hook the box's DoubleClick event once in the constructor, so all three derived panels get the behaviour at no cost to them. The handler calls ShowHardwareCode first. That way a box that has not yet been painted since the dialog set the code still copies the current value. It then selects all the text and puts it on the clipboard. Selecting everything also shows the user what was copied. I keep this in the base class, not in a button row added through AddRow. A new row would move every following field down and would need a new localized label. The derived panels probably lay out their rows by the m_top counter.

There are two edge cases. Clipboard.SetText refuses an empty string, so an empty box is left alone, and the double-click then does nothing, as it does today. The clipboard can also be held by another program. In that case SetText throws ExternalException, which comes from System.Runtime.InteropServices, already imported. I catch it and leave the text selected, so the user can still press Ctrl+C. The dialog runs on the WinForms UI thread, which is probably STA as Clipboard needs. Nothing else changes: the box stays read-only, and CheckCode, the licence test and Localize are untouched.

For the example above, a double-click today leaves only "1234" selected and the clipboard untouched. With the new handler, "1234-5678" is selected as a whole and is on the clipboard. A test should check three things: a double-click puts exactly RegForm.hardwarecode on the clipboard, an empty code leaves the clipboard as it was, and a busy clipboard raises no error.

@@ -29,6 +29,7 @@
 			this.m_hardwareBox = AddField(XmlNodes.RegForm_HardwareCode, "hardwareBox");
 			this.m_hardwareBox.ReadOnly = true;
 			this.m_hardwareBox.TabStop = false;
+			this.m_hardwareBox.DoubleClick += new EventHandler(HardwareBox_DoubleClick);
 		}
 
 		/// <summary>
@@ -124,6 +125,24 @@
 				m_hardwareBox.Text = RegForm.hardwarecode;
 		}
 
+		// Double-clicking the hardware code selects all of it and copies it, so it
+		// can be pasted whole into a mail instead of one word at a time.
+		private void HardwareBox_DoubleClick(object sender, EventArgs e)
+		{
+			ShowHardwareCode();
+			if (m_hardwareBox.Text.Length == 0)
+				return;
+			m_hardwareBox.SelectAll();
+			try
+			{
+				Clipboard.SetText(m_hardwareBox.Text);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is held by another program; the code stays selected.
+			}
+		}
+
 		#endregion _ Hardware code _
 	}
 }
